A filter only ever gets its event rows when it is first built, with one shown row per realtime event type. When a new realtime event type is introduced later, filters that already exist have no row for it. There is no way to add the missing type without rebuilding the whole set, which would throw away every Show choice the user has made. I want a way to top up an existing filter: add a shown row for each realtime event type it lacks, keep existing rows and their choices untouched, and report how many rows were added.

Today `CreateEventFilterCollection` is the only helper that builds `EventFilterXPO` rows. It maps `EventTypeXPO.ListRealtimeEvents` to new objects, resolving each ID with `EventTypeXPO.GetTypeByID` and setting `Show = true`. The operator settings code feeds that list straight into `EventFilters.AddRange` on a fresh filter, so the set is fixed at creation. The realtime list can grow over time, but any filter saved earlier never learns about the new types. The only remedy the file offers is to create a complete new list, and adding that to an existing filter would duplicate every type already there.

What I want is a static helper that takes a `FilterControlXPO` and fills the gaps. It works in the filter's own `Session`, because the rows it adds join that filter's collection. It collects the `EventType` of every existing row into a `HashSet<EventTypeXPO>`, skipping rows whose type is unset. Then it walks `ListRealtimeEvents` in order, resolves each ID, and keeps only the types not yet in the set. It builds shown rows for those, appends them with `AddRange` and returns the count. Comparing by `EventTypeXPO` instance should be sound: XPO's identity map hands back the same object for the same persistent row within one session. It also matches how `GetTypeByID` is described, as a session-cached lookup.

I use `present.Add(type)` as the filter condition rather than `Contains`. The effect is that a type is added at most once even if an ID were ever listed twice in the realtime list. The method then cannot create a duplicate on its own. Calling it repeatedly is harmless: the second call finds every type present and returns 0. Like `CreateEventFilterCollection`, it saves nothing, so the caller commits the unit of work as before. `GetTypeByID` can still throw `InvalidOperationException` for an ID with no stored row, and I say so in the doc comment.

The default row, a given type with `Show = true`, should have exactly one definition, so both paths cannot drift apart. I pull it into a private `CreateShownFilter(Session, EventTypeXPO)` and let `CreateEventFilterCollection` use it too. One small consequence is worth stating. Under the current initializer, `new EventFilterXPO(session)` runs before `GetTypeByID` is evaluated, so a failed lookup leaves an unsaved object already attached to the session. With the helper, the lookup runs first and no object is built when it throws. The returned list, its order and the exception for callers stay as they are. The existing calls in the operator settings, example and tests keep compiling and get the same items.

I considered an overload of `CreateEventFilterCollection` that takes the existing filter and returns only the missing items. But the caller would still have to `AddRange` them, and the "which are missing" logic belongs next to the collection it inspects. Taking the filter directly lets the method add the rows itself and return a plain count, which is what a settings upgrade step needs. I deliberately leave rows for types no longer in the realtime list alone. Removing them would be a separate decision, and the request is only about additions.

For an example, say the realtime list holds IDs for types A, B and C, and a saved filter has rows for A with `Show = false` and B with `Show = true`. Today nothing in this class can give that filter a row for C, and rebuilding would reset A to shown. With the new method, `present` holds A and B, only C passes, one shown row for C is appended, and the result is 1. A keeps `false`. A second call returns 0 and adds nothing. On a filter with no rows at all, the method adds A, B and C in list order and returns 3. That is the same content `CreateEventFilterCollection` would produce.

Edge cases: a row with a null `EventType` is not counted as covering any type, so its type would be added again. That seems right, because such a row cannot be displayed anyway given how `IDDescription` dereferences `EventType`. An empty realtime list adds nothing and returns 0.

A test should build a filter from `CreateEventFilterCollection` and delete one row. It should flip another row's `Show` to false, then call the new method. It should check that the result is 1, that the deleted type is back with `Show` true, and that the flipped row is still false. A second call should return 0, and the row count should equal the realtime list length.

The file header and the comment inside `CreateEventFilterCollection` both describe how rows come into being, so both should mention the top-up path and the shared default.

@@ -1,8 +1,9 @@
 /*
  * Stores a per-filter choice of whether one event type is shown. Each row links a FilterControlXPO
  * to an EventTypeXPO. CreateEventFilterCollection builds a default set with one row for each
- * realtime event type, all shown. Each type is resolved through the session-cached lookup in
- * EventTypeXPO.
+ * realtime event type, all shown. AddMissingEventFilters tops up an existing filter with shown
+ * rows for realtime event types it has no row for, leaving existing rows and their choices as they
+ * are. Each type is resolved through the session-cached lookup in EventTypeXPO.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -63,10 +64,40 @@
         {
             // Items are created in list order with only Item1, the ID, used; the colour is
             // ignored. The objects belong to the given session but are not saved here. GetTypeByID
-            // throws InvalidOperationException if an ID has no stored EventTypeXPO row.
+            // throws InvalidOperationException if an ID has no stored EventTypeXPO row; the type is
+            // looked up before its item is built. Items use the same default as
+            // AddMissingEventFilters.
             return EventTypeXPO.ListRealtimeEvents.Select(tuple => 
-                new EventFilterXPO(session){ EventType = EventTypeXPO.GetTypeByID(session, tuple.Item1), Show = true }
+                CreateShownFilter(session, EventTypeXPO.GetTypeByID(session, tuple.Item1))
             ).ToList();
+        }
+
+        //------------------------------------------------
+        /// <summary>
+        /// Adds a shown row to the filter for every realtime event type it has no row for yet, in
+        /// list order, so filters saved before a type joined the realtime list pick it up. Existing
+        /// rows keep their Show choice. Rows are created in the filter's session but not saved.
+        /// Returns the number of rows added. GetTypeByID throws InvalidOperationException if an ID
+        /// has no stored EventTypeXPO row.
+        /// </summary>
+        public static int AddMissingEventFilters(FilterControlXPO filter)
+        {
+            Session session = filter.Session;
+            HashSet<EventTypeXPO> present = new HashSet<EventTypeXPO>(
+                filter.EventFilters.Where(item => item.EventType != null).Select(item => item.EventType));
+            List<EventFilterXPO> missing = EventTypeXPO.ListRealtimeEvents
+                .Select(tuple => EventTypeXPO.GetTypeByID(session, tuple.Item1))
+                .Where(type => present.Add(type))
+                .Select(type => CreateShownFilter(session, type))
+                .ToList();
+            filter.EventFilters.AddRange(missing);
+            return missing.Count;
+        }
+
+        //------------------------------------------------
+        static EventFilterXPO CreateShownFilter(Session session, EventTypeXPO eventType)
+        {
+            return new EventFilterXPO(session) { EventType = eventType, Show = true };
         }
     }
 }
